When a gameplay scene gets a bad level index, the failures are hard to trace. Examples are a scene started directly rather than through MadLevel, a non-numeric argument, or an index beyond the level objects set in the inspector. The player sees a bare format error, an index-out-of-range or a null reference, with no mention of the scene, the argument text or how many levels exist. A bad argument may also quietly play the first level. Level completion with nowhere to go next currently gives no sign at all. Each case should give a clear, specific message, and no wrong level should start.

Awake sets IndexC with int.Parse on MadLevel.arguments, and Start then calls SetActive on Levels[IndexC]. Those two lines are where a misconfigured scene shows up. Neither says anything useful when it fails.

Take the parse first. If the scene is opened straight from the editor or loaded without MadLevel, the arguments are probably null or empty. int.Parse then throws ArgumentNullException or FormatException. A non-numeric text such as "two" gives the generic "Input string was not in a correct format." None of these names the scene or repeats the text that was received, so whoever reads the console has to guess which loader passed what.

There is a worse effect. Unity logs an exception from Awake, but it probably still calls Start on the component. IndexC is a plain public int that nothing else sets, so it keeps its default of 0. Start then runs Levels[0].SetActive(true). A bad argument does not stop the scene. It most likely plays the first level, and that is much harder to notice than a crash. With arguments "two" and three entries in Levels, the present code logs a format error and switches on Levels[0]. I want that case to switch on nothing.

The second failure is in Start. An index that parses but lies outside Levels, such as "5" when the array has three entries, raises IndexOutOfRangeException at Levels[IndexC]. An entry left empty in the inspector raises a NullReferenceException on SetActive. An array that was never filled, for instance on a component added from code, fails the same way. Again, the message gives no index, no count and no scene name.

My plan keeps throwing, since the scene cannot run without a level, but the throws will say what went wrong. Awake keeps its job of reading the arguments. It now uses int.TryParse into a local and assigns IndexC only on success. Null or empty arguments produce one message and non-numeric text another. Both messages name the scene through Application.loadedLevelName and show an example of a valid argument. The message is stored in a new private field, indexError, and Awake then throws a FormatException carrying it. The exception type changes to FormatException for the null case, but that is the point of the work. TryParse accepts the same leading and trailing whitespace that int.Parse did, so " 2" still works as before.

The stored message is what stops the silent fallback. Start no longer indexes Levels directly. It asks a small helper, LevelObject, for the entry. If indexError is set, the helper throws InvalidOperationException saying that no level was activated, and it includes the original reason. So even if Unity carries on to Start after Awake failed, Levels[0] stays off.

The helper also checks the range against Levels.Length and treats a null array as having no entries. The message gives the index, the scene and the valid range. For "5" with three entries it reads that index 5 is outside Levels in that scene, which has 3 entries (0 to 2). An empty array gets its own wording rather than a nonsensical "0 to -1". A null entry gets a message that Levels[n] is not assigned in the inspector. Using InvalidOperationException for all three helper cases fits, because the real fault is the scene setup or the loader and not a method argument.

I considered checking the range in Awake, right after parsing, so all index problems would live in one place. I decided against it. Start is where the array is actually used, and keeping the check next to the use means any later caller of the helper gets the same guarantee. Awake only records what it could not parse.

I also thought about logging with Debug.LogError and returning from Start instead of throwing. That would leave a half-started scene with no level, no ad coroutine and no error a test could assert on. Throwing keeps the behaviour the code has today, where Start stops before StartCoroutine(FacebookAd()), and the error simply becomes readable.

The order in Start stays as it is. ins is still assigned first and TotalScore is still read before the level is chosen. Other scripts, such as JhonController calling GameLevels.ins.LevelUp, reach the scene through ins, so I leave its timing alone. For a valid argument like "2", IndexC becomes 2, the helper returns Levels[2], and SetActive(true) runs exactly as before. The scene flow other scripts rely on, from Pause and OK through LevelUp, is untouched.

The third gap is at the end of a level. WaitForAnimation tries MadLevel.Continue when an extension can continue, and otherwise LoadNextInGroup. When neither applies, the comment says the scene stays on the success canvas, and the code does that silently. On the last level of a group, or when the group configuration is wrong, the player is stuck with no explanation. I add an else branch that raises a warning naming MadLevel.currentLevelName. It says that there is no extension to continue and no next Level in the group, so the scene stays on the success canvas. It is a warning rather than an error because the last level legitimately ends there. Nothing about the navigation itself changes, and the comment there becomes accurate about the message.

The header comment at the top describes Awake and Start. It now also says that a bad argument or a bad index is reported with the scene, the argument text and the size of Levels, and that no level is switched on. The old comment in Awake said int.Parse throws, which will no longer be literally true, so I replace it with one that describes the new reporting. I also document IndexC and the new field where they are declared. IndexC stays 0 when parsing fails, and without a comment that might look like a valid index.

A test should pin down several things. Arguments "abc" make Awake throw a FormatException whose message contains 'abc'. Start then throws InvalidOperationException, and every entry of Levels stays inactive. Null arguments give the "received no MadLevel arguments" message. "5" with three Levels gives a message containing "3 entries (0 to 2)". A null slot at the chosen index names that slot. A valid "1" still activates Levels[1] and nothing else, which the existing scene test already relies on.

@@ -1,6 +1,9 @@
 /*
  * Runs one gameplay scene. Awake reads the level index from the MadLevel arguments, and Start uses
- * it to switch on that entry of Levels, so Awake must come first. The button handlers show or hide
+ * it to switch on that entry of Levels, so Awake must come first. If the arguments are missing or
+ * not a whole number, or the index names no assigned entry of Levels, Awake or Start throws with a
+ * message naming the scene, the arguments or the size of Levels, and no level is switched on.
+ * The button handlers show or hide
  * the pause, success and fail canvases, and they change player control, CFPP and the LevelManage
  * timer together. LevelUp adds 350 to the saved total score. wait_SuccFun then shows the success
  * canvas and marks the level completed, and WaitForAnimation loads the following level 2.2 seconds
@@ -27,17 +30,38 @@
 	public Text _failScore;
 	public GameObject CFPP;
 	public GameObject [] Levels;
+	// Index into Levels, read from the MadLevel arguments in Awake. It stays 0 when the arguments
+	// cannot be read, so Start checks indexError and the bounds of Levels before using it.
 	public int IndexC;
 	private bool completed;
+	// Set by Awake when the MadLevel arguments give no level index. Start then activates no entry
+	// of Levels, rather than falling back to Levels[0].
+	private string indexError;
 	public AudioClip SoundClick;
 	public AudioClip WinSound;
 	public AudioClip FailSound;
 	public GameObject insImage;
 
 	void Awake(){
-		// int.Parse throws if the arguments are not an integer; for example "2" makes Start
-		// activate Levels[2].
-		IndexC = int.Parse (MadLevel.arguments);
+		// The arguments must be a whole number; for example "2" makes Start activate Levels[2].
+		// Anything else is reported with the scene name and the text received.
+		indexError = null;
+		string arguments = MadLevel.arguments;
+		int index;
+		if (string.IsNullOrEmpty (arguments)) {
+			indexError = "GameLevels in scene '" + Application.loadedLevelName
+				+ "' received no MadLevel arguments. Load this scene through MadLevel with the level index"
+				+ " as its arguments, for example \"2\".";
+		} else if (!int.TryParse (arguments, out index)) {
+			indexError = "GameLevels in scene '" + Application.loadedLevelName
+				+ "' received MadLevel arguments '" + arguments + "', which are not a whole number."
+				+ " The arguments must be the level index, for example \"2\".";
+		} else {
+			IndexC = index;
+		}
+		if (indexError != null) {
+			throw new System.FormatException (indexError);
+		}
 	}
 
 	void Start () {
@@ -46,8 +70,33 @@
 		}
 		// Gives 0 when the key has never been saved.
 		TotalScore = PlayerPrefs.GetInt("TotalScore");
-		Levels [IndexC].SetActive (true);
+		LevelObject (IndexC).SetActive (true);
 		StartCoroutine (FacebookAd());
+	}
+
+	// Returns the entry of Levels that the index names, or throws with a message that says which
+	// index was asked for, how many entries the scene has and what is wrong with it.
+	GameObject LevelObject (int index){
+		if (indexError != null) {
+			throw new System.InvalidOperationException ("No level was activated. " + indexError);
+		}
+		int count = Levels == null ? 0 : Levels.Length;
+		if (count == 0) {
+			throw new System.InvalidOperationException ("Level index " + index
+				+ " from the MadLevel arguments cannot be used: Levels in scene '"
+				+ Application.loadedLevelName + "' has no entries.");
+		}
+		if (index < 0 || index >= count) {
+			throw new System.InvalidOperationException ("Level index " + index
+				+ " from the MadLevel arguments is outside Levels in scene '"
+				+ Application.loadedLevelName + "', which has " + count + " entries (0 to "
+				+ (count - 1) + ").");
+		}
+		if (Levels [index] == null) {
+			throw new System.InvalidOperationException ("Levels[" + index + "] in scene '"
+				+ Application.loadedLevelName + "' is not assigned in the inspector.");
+		}
+		return Levels [index];
 	}
 
 	IEnumerator FacebookAd(){
@@ -190,11 +239,16 @@
 		// load next level
 		if (completed) {
 			// An extension that can continue comes first; otherwise the next Level entry in the
-			// group loads; if there is neither, the scene stays on the success canvas.
+			// group loads; if there is neither, the scene stays on the success canvas and a
+			// warning says why.
 			if (MadLevel.hasExtension && MadLevel.CanContinue ()) {
 				MadLevel.Continue ();
 			} else if (MadLevel.HasNextInGroup (MadLevel.Type.Level)) {
 				MadLevel.LoadNextInGroup (MadLevel.Type.Level);
+			} else {
+				Debug.LogWarning ("Level '" + MadLevel.currentLevelName
+					+ "' is completed, but MadLevel has no extension to continue and no next Level in its"
+					+ " group; the scene stays on the success canvas.");
 			}
 		}
 	}
